A drop area offers exactly one place to put things, slightly above its own centre. It can hold several items, yet each one put down goes to the same point and ends up inside the previous one. Designers should be able to set up several spots per area, with the next object going to the first spot no resting item occupies. Position and facing must always come from the same spot, though the plain drop helper still only stands objects upright. Held items take up no spot. When every spot is taken, or none is set up, the area's own pose applies as today.

The drop pose is a pure function of the area's own transform. DropPosition is transform.position plus Vector3.up times _dropHeightOffset, and DropRotation is a LookRotation along transform.forward. Neither asks what already lies in the area. DropItem repeats the same position formula by hand, and both SnapToLocation helpers read the two properties. However an object gets placed, it is sent to one and the same point.

That is fine for a spot meant to hold one thing, but the class itself is not limited to one: it derives from TriggerArea<Item> and works with a collection, ItemsInArea. With the area at (0, 0, 0) and the default offset of 0.05, the first drop goes to (0, 0.05, 0) and so does the second, while the first item is still sitting there. Two overlapping colliders are then probably pushed apart by physics, which looks bad and may briefly make both items too fast for the velocity check in TryGetItem.

I want the area to carry an optional array of slot transforms, _dropSlots, and to resolve the pose from the first one that is free. Transforms suit this better than a computed grid or a row of numeric offsets: a designer can place them by hand on a shelf or around a plate, and each brings its own facing. The existing formulas stay as they are and simply take the chosen transform as an argument, so a slot is treated exactly as the area itself is treated now, height offset included.

The alternative would be to leave this class alone and let each caller work out its own spread. The callers make that unattractive. RitualIngredientDropZone shows a preview at DropPosition and DropRotation and then calls DropItem, and SeatDropLocation snaps both a preview and an item through this class. If the choice lives behind these members, preview and placement agree without any caller knowing about slots, and all the existing signatures stay.

Occupancy comes from the items the area already tracks. A slot is taken when a valid item that is not held lies within _slotOccupiedRadius of it. I skip held items because something just picked up may still be listed for a moment, and its slot should be open again at once; TryGetItem applies the same IsHeld rule on entry. I do not store which item was assigned to which slot, since players can knock things around and a stored assignment would go stale, whereas positions are always current.

The distance needs some care vertically. An object is placed at the slot plus the height offset and then either falls onto the surface or, if its body is kinematic, stays where it was put. Ignoring height altogether would cover both, but it would also make an item on a lower shelf block a slot directly above it. So I treat every height between the slot and its drop position as level and count only what lies beyond that band. Stacked slots remain independent as long as the gap between them is larger than the radius plus the offset.

Take slots at (-0.3, 0, 0) and (0.3, 0, 0) with a radius of 0.15. With nothing inside, DropPosition gives (-0.3, 0.05, 0). Once an item rests at (-0.28, 0.02, 0), its offset from the first slot is (0.02, 0.02, 0); the vertical part falls inside the band and becomes zero, leaving a squared distance of 0.0004 against a limit of 0.0225. The slot counts as occupied, and DropPosition moves on to (0.3, 0.05, 0). With both taken, the result is (0, 0.05, 0), the same as at present.

There is a trap in SnapToLocation for a Transform. It assigns t.position first and reads DropRotation afterwards. Were t an item already tracked by the area, moving it would occupy the chosen slot, and the second read would return the facing of the next one. The slot therefore has to be resolved once and used for both values. For the same reason the placing helpers pass along the transform being placed, so an object never blocks its own slot: snapping an item again where it already lies keeps it there instead of making it hop to a neighbour.

DropItem takes only its position from the slot. It sets transform.up to Vector3.up today, which ignores the facing of the area as well, and applying a slot's rotation there would be a separate change in behaviour. I keep that and say so in a comment. Falling back to the area's own pose when everything is full is equally deliberate: DropItem always returns true, so it has no way of refusing, and the centre is what callers get now.

Some limits remain. An item takes a slot only once it is in ItemsInArea, so two drops in the same frame, or a second one while the first is still falling, can resolve to the same slot. Reserving slots would need timeouts for objects that never arrive, which is too much for this option. The lookup compares slots with items on each read, which should be cheap for the handful of each that an area probably has. Null entries in the array are skipped, and the array starts out empty, so an area created from code works as well.

Tests should pin down that an area without slots yields the present position and rotation. With two slots, they should cover the empty, half full and full cases, a held item next to a slot, and an item on a shelf well below one. One more should snap a tracked item's transform between slots with different facings and check that position and rotation belong to the same slot.

@@ -1,7 +1,8 @@
 /*
  * Collects Items whose colliders enter this trigger, but only if they are spawned, not held and
  * nearly at rest. Each accepted item fires a UnityEvent with its transform. The area also provides
- * a fixed drop pose slightly above itself, plus helpers that put an object or Item there. Typed
+ * a drop pose slightly above its first free drop slot, or above itself if it has no free slot,
+ * plus helpers that put an object or Item there. Typed
  * queries search the items currently inside and return the first component of the requested type.
  */
 using System.Linq;
@@ -17,6 +18,13 @@
         [SerializeField] private float _dropHeightOffset = 0.05f;
 
         /// <summary>
+        /// Tried in order. Without a free slot, the area's own transform is used.
+        /// </summary>
+        [Tooltip("Optional spots for several items. Leave empty to drop everything at the area itself.")] [SerializeField] private Transform[] _dropSlots = { };
+
+        [Tooltip("An item within this distance of a drop slot occupies it.")] [SerializeField] private float _slotOccupiedRadius = 0.15f;
+
+        /// <summary>
         /// A free item moving faster than this, such as one still falling, is not accepted by
         /// TryGetItem.
         /// </summary>
@@ -30,8 +38,15 @@
         /// </summary>
         private float _maxItemVelocitySqrd;
             
-        public Vector3 DropPosition => transform.position + Vector3.up * _dropHeightOffset;
-        public Quaternion DropRotation => Quaternion.LookRotation(transform.forward, Vector3.up);
+        /// <summary>
+        /// Position for the next drop. It changes as items occupy or leave the drop slots.
+        /// </summary>
+        public Vector3 DropPosition => GetDropPosition(FindDropSlot());
+
+        /// <summary>
+        /// Facing of the same slot that DropPosition refers to.
+        /// </summary>
+        public Quaternion DropRotation => GetDropRotation(FindDropSlot());
 
         private void Start()
         {
@@ -50,7 +65,8 @@
         /// </summary>
         public bool DropItem(GameObject item)
         {
-            item.transform.position = transform.position + Vector3.up * _dropHeightOffset;
+            // Only the position comes from the drop slot, its facing is not applied here.
+            item.transform.position = GetDropPosition(FindDropSlot(item.transform));
             item.transform.up = Vector3.up;
                 
             return true;
@@ -58,8 +74,10 @@
 
         public void SnapToLocation(Transform t)
         {
-            t.position = DropPosition;
-            t.rotation = DropRotation;
+            // Resolved once, because moving t can change which slot is free.
+            Transform slot = FindDropSlot(t);
+            t.position = GetDropPosition(slot);
+            t.rotation = GetDropRotation(slot);
         }
         
         /// <summary>
@@ -68,7 +86,8 @@
         /// </summary>
         public void SnapToLocation(Item item)
         {
-            item.SetPositionAndRotation(DropPosition, DropRotation);
+            Transform slot = FindDropSlot(item.transform);
+            item.SetPositionAndRotation(GetDropPosition(slot), GetDropRotation(slot));
         }
 
         protected override bool TryGetItem(Collider other, out Item item)
@@ -77,6 +96,43 @@
             // to their Item.
             item = other.GetComponentInParent<Item>();
             return item != null && item.IsSpawned && !item.IsHeld && item.RigidBody.linearVelocity.sqrMagnitude <= _maxItemVelocitySqrd;
+        }
+
+        private Vector3 GetDropPosition(Transform slot) => slot.position + Vector3.up * _dropHeightOffset;
+        private Quaternion GetDropRotation(Transform slot) => Quaternion.LookRotation(slot.forward, Vector3.up);
+
+        /// <summary>
+        /// Returns the first free drop slot, or the area's own transform if there is none. The
+        /// ignored transform never occupies a slot, so an object can't block its own placement.
+        /// </summary>
+        private Transform FindDropSlot(Transform ignored = null)
+        {
+            foreach (Transform slot in _dropSlots)
+            {
+                if (slot != null && !IsSlotOccupied(slot, ignored))
+                {
+                    return slot;
+                }
+            }
+
+            return transform;
+        }
+
+        private bool IsSlotOccupied(Transform slot, Transform ignored)
+        {
+            return ItemsInArea.Any(candidate => candidate.IsValidUnityObject()
+                                                && !candidate.IsHeld
+                                                && candidate.transform != ignored
+                                                && IsWithinSlot(slot, candidate.transform.position));
+        }
+
+        private bool IsWithinSlot(Transform slot, Vector3 position)
+        {
+            Vector3 offset = position - slot.position;
+
+            // Items rest anywhere between the slot and its drop position, so that range counts as level.
+            offset.y -= Mathf.Clamp(offset.y, 0f, _dropHeightOffset);
+            return offset.sqrMagnitude <= _slotOccupiedRadius * _slotOccupiedRadius;
         }
 
         public bool HasItem<T>()
